The song sheet print settings spell out their options twice, once for loading and once for saving. Each repeats the key names and the "SongSheets" section name, and the two lists run in different orders. A mistyped or forgotten key on one side would silently lose a user's setting, and comparing the lists by eye is tedious. Each option that is both loaded and saved should have its key and fallback stated in one place, and the section name should be stated once. Keys, fallbacks, the order of saving and the set of saved options must stay as they are.

Loading and saving song sheet settings are two hand-kept mirrors of each other. ReadFromINI assigns each scalar field from ini.GetValue with a key and a fallback, and WriteToINI calls ini.SetValue with the same key and the same field. Nothing but care ties the two together. Both methods also declare their own local constant caption with the value "SongSheets", and a comment warns that the two must match or saved settings will not be found when read back.

A comment like that usually means the code should make the mismatch impossible. The same applies to the summary above WriteToINI, which says key names must match those used in ReadFromINI. If someone renames a key on one side only, the program still compiles, the save appears to work, and the next load quietly returns the fallback. That is a hard mistake to notice, because the fallback is a perfectly plausible setting.

The lists are also awkward to compare. The read side takes IncludeComments and IncludeRoadmap straight after IncludeChords and leaves IncludeNumbers, ExcludeTitles, IncludePresent and OneSongPerCol to the very end. The write side puts those four right after IncludeChords and the comments and roadmap options after them. Checking that every option appears in both means searching rather than reading down two columns.

Comparing them carefully does turn up a difference: LineAfterTitle and PrintCopyright are read, each with a fallback of true, but WriteToINI never saves them. I do not want to settle that here. It may be an oversight, or the keys may be meant to be set by hand in the INI file, and starting to save them would change what lands in the user's file. I keep those two reads where they are, outside the shared list, with a short comment so the asymmetry is visible instead of buried.

For everything else I want a single method, TransferOptions, that names each option once with its fallback and takes a flag saying whether to write. ReadFromINI calls it with false and WriteToINI with true. A small private Transfer helper does one option: when writing, it passes the value to SetValue; otherwise it assigns the result of GetValue with the fallback. The field goes in by ref, so the same line serves both directions. I need one version for bool and one for int, because those are the two types the options already use with GetValue and SetValue.

I consider simply turning the key names into constants. That would prevent a spelling mismatch, but it would add a third list beside the two existing ones, and a new option could still be added to one method and forgotten in the other. Looking fields up by name through reflection would shorten the code further, but it would tie the stored keys to field names, so a harmless rename would break saved settings. The explicit list keeps the stored key as a visible string next to the field it belongs to.

Gutter does not fit the helper. It is a float, read as a double with a fallback of 0.25 and then narrowed, and it is saved through Global.WriteFloat rather than SetValue. A third overload for a single option would hide that difference for no gain. I put both directions next to each other in an if and else inside TransferOptions, at the same position it has in today's save order, and carry the existing explanation along with it.

Order matters slightly on the save side. The sequence of SetValue calls may decide the sequence of keys in a freshly created file, so the shared list follows the current write order exactly, from TitleInCaps through to LyricsFrom. The load order therefore changes: IncludeNumbers, for instance, is now read before IncludeComments and before LineAfterTitle. Each lookup names its own key and fills its own field, so that should make no difference, provided GetValue has no side effects, which is probably so but worth confirming in IniFile.

Take a file with no NrColumns key. Today ReadFromINI calls GetValue with a fallback of 2 and NrColumns becomes 2; with the shared list the int helper makes the same call and NrColumns is again 2. Now suppose the user chooses three columns and turns KeepTogetherPage off. Today saving passes 3 and false to SetValue under those two keys; the helper passes the same values under the same keys, and a later load takes them from the file instead of the fallbacks 2 and true.

The section name becomes one private constant on the class, still called caption, so the margin and font calls that already use that name need no change. The comments have to move with the facts. The warning about matching section names goes away because there is only one name left. The summary on WriteToINI now limits the matching rule to the font keys, which are still written out in both methods, and points to TransferOptions for the scalars. The file's opening remark about handling options key by key needs the same correction.

I leave the font calls alone. They go through the WAGlobal helpers with their own key names and carry no fallback in the call, so folding them in would need a different mechanism. Callers see nothing new: the print setup form assigns public fields such as NrColumns and IncludeRoadmap, and the report reads others such as TitleInCaps. They have to remain plain public fields anyway, since a property could not be passed by ref.

A useful test saves an instance whose shared options all differ from their fallbacks, loads it into a fresh instance and compares every field; a Gutter of 0.5 checks that branch without rounding doubts. A second test loads an empty file and expects the fallbacks, with KeepSongsTogether, KeepTogetherPage, LineAfterTitle and PrintCopyright true, NrColumns 2 and Gutter 0.25. A third should pin that saving creates no LineAfterTitle or PrintCopyright key, so that any later decision to save them is made on purpose.

@@ -2,7 +2,7 @@
  * Holds the print settings for song sheets (margins, five fonts, and layout and content options)
  * and loads or saves them in the "SongSheets" INI section. ReadFromINI and WriteToINI both pass
  * margins to MarginSetup and each font to the WAGlobal helpers under the same section name. They
- * then handle the scalar options key by key. Field initializers supply values before any read.
+ * then share one list of the scalar options. Field initializers supply values before any read.
  */
 using System.Drawing;
 using ALROREN.Shared;
@@ -46,10 +46,10 @@
 		public int SortOrder;
 		public int LyricsFrom;
 
+		// The one INI section that settings are both read from and saved to.
+		private const string caption = "SongSheets";
+
 		public void ReadFromINI(IniFile ini) {
-			// The section name must match the one in WriteToINI, or saved settings will not be
-			// found when read back.
-			const string caption = "SongSheets";
 			Margins.ReadFromINI(ini, caption);
 			WAGlobal.ReadFromINI(ini, caption, "Title", Title);
 			WAGlobal.ReadFromINI(ini, caption, "Lyric", Lyric);
@@ -57,35 +57,17 @@
 			WAGlobal.ReadFromINI(ini, caption, "Copy", Copy);
 			WAGlobal.ReadFromINI(ini, caption, "Foot", Foot);
 
-			TitleInCaps = ini.GetValue(caption, "TitleInCaps", false);
-			KeepSongsTogether = ini.GetValue(caption, "KeepSongsTogether", true);
-			KeepTogetherPage = ini.GetValue(caption, "KeepTogetherPage", true);
-			// The last argument of GetValue is the fallback used here, for example two columns
-			// when NrColumns is absent.
-			NrColumns = ini.GetValue(caption, "NrColumns", 2);
-			// Gutter is read as a double with a fallback of 0.25, then narrowed to float; it is
-			// written back through Global.WriteFloat rather than SetValue.
-			Gutter = (float)ini.GetValue(caption, "Gutter", 0.25);
-			StaggerMargins = ini.GetValue(caption, "StaggerMargins", false);
-			IncludeChords = ini.GetValue(caption, "IncludeChords", false);
-			IncludeComments = ini.GetValue(caption, "IncludeComments", false);
-			IncludeRoadmap = ini.GetValue(caption, "IncludeRoadmap", false);
-			SortOrder = ini.GetValue(caption, "SortOrder", 0);
-			LyricsFrom = ini.GetValue(caption, "LyricsFrom", 0);
+			TransferOptions(ini, false);
+			// These two are only read; WriteToINI does not save them.
 			LineAfterTitle = ini.GetValue(caption, "LineAfterTitle", true);
 			PrintCopyright = ini.GetValue(caption, "PrintCopyright", true);
-			IncludeNumbers = ini.GetValue(caption, "IncludeNumbers", false);
-			ExcludeTitles = ini.GetValue(caption, "ExcludeTitles", false);
-			IncludePresent = ini.GetValue(caption, "IncludePresent", false);
-			OneSongPerCol = ini.GetValue(caption, "OneSongPerCol", false);
 		}
 
 		/// <summary>
-		/// Key names must match those used in ReadFromINI, since reading looks each value up by
-		/// name within the section.
+		/// Font key names must match those used in ReadFromINI, since reading looks each value up
+		/// by name within the section. The scalar options take their keys from TransferOptions.
 		/// </summary>
 		public void WriteToINI(IniFile ini) {
-			const string caption = "SongSheets";
 			Margins.WriteToINI(ini, caption);
 			WAGlobal.WriteToINI(ini, caption, "Title", Title);
 			WAGlobal.WriteToINI(ini, caption, "Lyric", Lyric);
@@ -93,21 +75,48 @@
 			WAGlobal.WriteToINI(ini, caption, "Copy", Copy);
 			WAGlobal.WriteToINI(ini, caption, "Foot", Foot);
 
-			ini.SetValue(caption, "TitleInCaps", TitleInCaps);
-			ini.SetValue(caption, "KeepSongsTogether", KeepSongsTogether);
-			ini.SetValue(caption, "KeepTogetherPage", KeepTogetherPage);
-			ini.SetValue(caption, "NrColumns", NrColumns);
-			Global.WriteFloat(ini, caption, "Gutter", Gutter);
-			ini.SetValue(caption, "StaggerMargins", StaggerMargins);
-			ini.SetValue(caption, "IncludeChords", IncludeChords);
-			ini.SetValue(caption, "IncludeNumbers", IncludeNumbers);
-			ini.SetValue(caption, "ExcludeTitles", ExcludeTitles);
-			ini.SetValue(caption, "IncludePresent", IncludePresent);
-			ini.SetValue(caption, "OneSongPerCol", OneSongPerCol);
-			ini.SetValue(caption, "IncludeComments", IncludeComments);
-			ini.SetValue(caption, "IncludeRoadmap", IncludeRoadmap);
-			ini.SetValue(caption, "SortOrder", SortOrder);
-			ini.SetValue(caption, "LyricsFrom", LyricsFrom);
+			TransferOptions(ini, true);
+		}
+
+		/// <summary>
+		/// Lists each scalar option that is both read and saved, in the order of saving. The last
+		/// argument of Transfer is the fallback for reading, for example two columns for NrColumns.
+		/// </summary>
+		private void TransferOptions(IniFile ini, bool write) {
+			Transfer(ini, write, "TitleInCaps", ref TitleInCaps, false);
+			Transfer(ini, write, "KeepSongsTogether", ref KeepSongsTogether, true);
+			Transfer(ini, write, "KeepTogetherPage", ref KeepTogetherPage, true);
+			Transfer(ini, write, "NrColumns", ref NrColumns, 2);
+			// Gutter is read as a double with a fallback of 0.25, then narrowed to float; it is
+			// written back through Global.WriteFloat rather than SetValue.
+			if (write)
+				Global.WriteFloat(ini, caption, "Gutter", Gutter);
+			else
+				Gutter = (float)ini.GetValue(caption, "Gutter", 0.25);
+			Transfer(ini, write, "StaggerMargins", ref StaggerMargins, false);
+			Transfer(ini, write, "IncludeChords", ref IncludeChords, false);
+			Transfer(ini, write, "IncludeNumbers", ref IncludeNumbers, false);
+			Transfer(ini, write, "ExcludeTitles", ref ExcludeTitles, false);
+			Transfer(ini, write, "IncludePresent", ref IncludePresent, false);
+			Transfer(ini, write, "OneSongPerCol", ref OneSongPerCol, false);
+			Transfer(ini, write, "IncludeComments", ref IncludeComments, false);
+			Transfer(ini, write, "IncludeRoadmap", ref IncludeRoadmap, false);
+			Transfer(ini, write, "SortOrder", ref SortOrder, 0);
+			Transfer(ini, write, "LyricsFrom", ref LyricsFrom, 0);
+		}
+
+		private static void Transfer(IniFile ini, bool write, string key, ref bool value, bool fallback) {
+			if (write)
+				ini.SetValue(caption, key, value);
+			else
+				value = ini.GetValue(caption, key, fallback);
+		}
+
+		private static void Transfer(IniFile ini, bool write, string key, ref int value, int fallback) {
+			if (write)
+				ini.SetValue(caption, key, value);
+			else
+				value = ini.GetValue(caption, key, fallback);
 		}
 	}
 }
